When a free gold or diamond draw is ready in the lucky-draw window, the only hint is static label text that is refreshed about once a second, so it is easy to miss beside the paid prices. Make the single-draw price label of a column visibly pulse while its free draw is available, and sit still at its normal size otherwise. Texts, prices and draw requests stay unchanged.

The per-frame work here is a throttle: once `curTime - prevTime >= 1f` holds, `prevTime` takes the current time and `AutoUpdateCDTime` runs. Nothing happens on the frames in between, so the window has no motion tied to the draw state. The comment on `textBuyOne` shows that a free draw is presented by swapping label text, which is a quiet signal for something the player gains from noticing. What I want is a gentle, continuous change of size on the price label of the column that is free.

That motion cannot live inside the throttled block, because a scale that changes once a second would look like a jump. I call a new `PulseFreePrices` after the block, so it runs on every frame that reaches that point, and the text refresh keeps its one-second pace. I scale the label's transform and leave its text and colour alone, because those carry the price or the free wording. The single-draw buttons are the other candidate, but they probably have press animations of their own that also touch scale, and two writers on one transform would fight.

The labels may not have a scale of one in the prefab, so I record each one's own scale at the end of `Init`, next to the capture of `textBuyOne`, and always multiply from that recorded value. This way the pulse never accumulates, and a column that stops being free returns to its exact size on the next frame that runs the method. Gold counts as free only with uses left and no cooldown; diamond only needs its cooldown to be over. Each column is judged separately, so one can pulse while the other is still.

Take the gold column with `goldFreeTimes` at 3, `GoldFreeCd` at 0 and `Time.time` at 10.5. Today the label simply keeps its prefab scale. With the pulse, `Mathf.PingPong(21, 1)` gives 1 and the label is drawn at 1.15 times its recorded scale; at 10.25 the factor is 1.075, and at 11 it is back to 1. With `GoldFreeCd` at 40 instead, the label stays at its recorded scale at every one of those times.

I read the live state from `LuckDrawMode` each frame and keep no extra flags. The cost is that the pulse can start or stop up to about a second before the text catches up, since the text waits for its next refresh. I accept that, because the pulse is then the more current of the two. A check should pin down that a label's scale stays between one and 1.15 times its starting value while free, that it equals the starting value once the cooldown is positive or the gold uses reach 0, and that the two columns do not affect each other.

@@ -52,6 +52,14 @@
 			/// back on both single-draw buttons whenever no free draw is shown.
 			/// </summary>
 			private string textBuyOne;
+			/// <summary>
+			/// How far a free single-draw price label grows at the peak of its pulse, and how many
+			/// times per second it changes direction.
+			/// </summary>
+			private const float FreePulseAmount = 0.15f;
+			private const float FreePulseSpeed = 2f;
+			private Vector3 goldOnePriceScale;
+			private Vector3 diamOnePriceScale;
 	
 			private UILabel labGoldCd;
 			private UILabel labDiamCd;
@@ -199,6 +207,9 @@
 				}
 				lbl_zhenbaoquan = FindInChild<UILabel> ("part2/zhenbaoquan");
 				textBuyOne = btnGoldBuyOne.label.text;
+				// The pulse always multiplies these original scales, so it never accumulates.
+				goldOnePriceScale = labGoldOnePrice.transform.localScale;
+				diamOnePriceScale = labDiamOnePrice.transform.localScale;
 			}
 
 			private void setText()
@@ -363,6 +374,23 @@
 					prevTime = curTime;
 					AutoUpdateCDTime();
 				}
+				// Runs every frame, outside the throttle, so the motion is smooth.
+				PulseFreePrices();
+			}
+
+			/// <summary>
+			/// Pulses the single-draw price label of each column whose free draw is ready and keeps
+			/// the other at its original scale.
+			/// </summary>
+			private void PulseFreePrices()
+			{
+				LuckDrawMode mode = Singleton<LuckDrawMode>.Instance;
+				bool goldFree = mode.data.goldFreeTimes > 0 && mode.GoldFreeCd <= 0;
+				bool diamFree = mode.DiamFreeCd <= 0;
+				float pulse = 1f + FreePulseAmount * Mathf.PingPong(Time.time * FreePulseSpeed, 1f);
+
+				labGoldOnePrice.transform.localScale = goldFree ? goldOnePriceScale * pulse : goldOnePriceScale;
+				labDiamOnePrice.transform.localScale = diamFree ? diamOnePriceScale * pulse : diamOnePriceScale;
 			
 			}
 
